A punch in the fighting stance moves only the arm that throws it. The chest stays exactly as the animator left it, so the shoulder never goes in behind the fist and the blow looks weak. The upper body should turn into each punch and back with it, less for the left lead hand than for the right, while the head keeps facing where it faced. Punches thrown in quick succession must not make the torso jump, and a lowered or dead character must not stay twisted. Guard positions stay put; an extended fist may land a few centimetres further out.

Pose takes the character's rotation and the chest position, derives two guard points from them and hands each arm to PoseArm. That is all it does. Nothing in it rotates the chest, so a punch is a matter for one arm on a torso that stands as the animator left it. The Rig matches this: it holds the chest only as a Transform, with no record of any rotation given to it.

The cost shows in the reach and in the look. Take a shoulder 0.18 m to the side of the chest. At full extension today it is still 0.18 m to the side and no further forward than at rest, because the chest has not moved. A real straight punch gets much of its length and all of its weight from that shoulder coming forward, so I want the chest to turn about the character's up axis while a fist is out.

I size the turn by side. The guard already makes the left hand the lead, at 0.30 m forward against 0.24 m for the right, so the left gets 12 degrees and the right 22. The left turn is positive and the right negative, since a positive rotation about up brings the left shoulder forward in Unity's axes. With the same 0.18 m shoulder, a full left punch carries it about 0.037 m forward and a full right one about 0.067 m.

The amount comes from PunchOut, so the torso shares the clock of the fist instead of having timing of its own. The two sides are summed. If both fists were fully out together, the wanted angle would be 12 minus 22, or 10 degrees toward the right hand's side, which is a sensible compromise and needs no special case.

Using that sum directly has one flaw. A repeated punch of the same arm starts again from zero, so a torso at 22 degrees would be square again in a single frame. An arm can get away with such a jump far better than a whole upper body. I therefore keep the current angle on the rig and move it toward the wanted one at 400 degrees per second. At 60 frames per second that is about 6.7 degrees a frame, so the restart goes from 22 to about 15.3 on the first frame rather than to 0.

That rate still lets the turn keep up with an ordinary punch. The full 22 degrees need 0.055 s at 400 degrees per second, which fits inside the extension time. A much lower rate would leave the shoulder arriving after the fist, and a much higher one would bring the jump back.

The angle is also multiplied by Weight, which is 0 for the animator's pose and 1 for the full guard. While the stance is half raised, a right punch turns the chest 11 degrees at most. The torso thus fades in and out with the arms and cannot appear on a character whose hands are still down.

The head is the main side effect. The neck hangs from the chest, so a bare chest rotation would swing the face by the same 22 degrees, away from the opponent. I read the neck's world rotation before the turn and write it back afterwards, which leaves the gaze where the animator put it. The neck is optional on a humanoid, so the head bone stands in when it is missing, and a model with neither simply has nothing to hold.

Writing these two bones raises the question of what happens when the animator skips a frame. If the turned chest were taken as the starting pose, the next frame would turn it again: 22, then 44, and so on. So each bone remembers the rotation it had and the one it was given. If it still holds the given one, the old rotation goes back first. If it holds anything else, the animator has written it since, and that pose stands.

I put this in a small class of its own rather than in more loose fields on Rig, because the chest and the neck need identical handling. Arm has a similar pair of base and written values, but there the fingers are probably tied into the same decision, so folding the arms into the new class would disturb code that has nothing to do with the torso. I leave them alone.

The lowered or dead branch needs its own step. Today it clears Written on both arms and moves on. Someone killed at full extension would otherwise keep a turned chest for as long as nothing else writes it. I restore both bones there and set the angle to 0, so the next stance starts square. A body already moved by something else no longer holds the value it was given, so the restore leaves it alone.

The order inside Pose matters. The torso has to turn before the arms are handed on, because PoseArm probably measures its shoulder from the bone, and the punch should start from the shoulder's new place. The guard points are not affected, since rotating a bone leaves its own position where it is and the offsets follow the character's rotation. With the chest at (0, 1.40, 0) and an unrotated remote character, the left guard is (-0.12, 1.50, 0.30) before and after the change.

For callers nothing changes in form. PvpPunch still starts punches with the same four arguments and Late is still registered as it is. The automatic test logs a description during a left punch, and any wrist distance in it would probably read slightly different. Whether a punch hits is probably decided where it is started, not from the bones. The local player's view is worth checking in play: the neck keeps its rotation, but a camera fixed to the head could still shift slightly if the neck sits off the turning axis.

A test should pin the angle at a few points: 12 for a held left punch at full weight, -22 for a right one, -10 for both, and 0 once the fist is home. It should restart a right punch at full turn and require that a single frame moves the torso no more than the rate allows. It should also run several passes with the animator stopped and find the same chest rotation each time, then kill the character mid-punch and find the chest back at its starting rotation.

@@ -20,8 +20,10 @@
     // The fighting stance: every frame after the character's own animator has
     // been solved, this pass overwrites the upper and lower arm of each side so
     // the hands stand in a guard before the chest, and throws a punch along an
-    // aim when one is started. The fingers are blended toward a fist read once
-    // from the model's own muscles.
+    // aim when one is started. The torso turns into the punch while the neck
+    // keeps its direction, so the shoulder goes in behind the fist and the
+    // face stays on the opponent. The fingers are blended toward a fist read
+    // once from the model's own muscles.
     internal static class FistPose
     {
         /// <summary>
@@ -42,6 +44,17 @@
         /// only by hand.
         /// </summary>
         private const float Retract = 0.16f;
+
+        // How far the torso turns behind a fully extended fist, in degrees. The
+        // left hand leads the guard and needs less of a turn than the right.
+        private const float LeadTurn = 12f;
+        private const float RearTurn = 22f;
+        /// <summary>
+        /// The fastest the torso turns, in degrees per second: the full RearTurn takes 0.055 s,
+        /// which fits inside Extend, while a punch restarted at full extension eases the torso back
+        /// instead of snapping it square in one frame.
+        /// </summary>
+        private const float TurnRate = 400f;
 
         // How long a character whose rig could not be built waits before it is tried again.
         private const float RetrySeconds = 2f;
@@ -97,12 +110,43 @@
             public float PunchStart = -10f;
         }
 
+        // A bone turned away from the animator's pose for a punch, and given
+        // back before the next pass works from it.
+        private sealed class Turned
+        {
+            public Transform Bone;
+            private Quaternion _base, _last;
+            private bool _written;
+
+            public void Restore()
+            {
+                // A bone that no longer holds the value set last has been written by the animator
+                // since, and that newer pose is kept.
+                if (_written && Bone != null && Bone.localRotation == _last) Bone.localRotation = _base;
+                _written = false;
+            }
+
+            public void Set(Quaternion world)
+            {
+                _base = Bone.localRotation;
+                Bone.rotation = world;
+                _last = Bone.localRotation;
+                _written = true;
+            }
+        }
+
         private sealed class Rig
         {
             public Player Character;
             public Animator Animator;
             public Transform Chest;
             public Arm Left, Right;
+            public Turned Torso, Neck;
+            /// <summary>
+            /// The torso's present turn in degrees before Weight is applied; positive brings the
+            /// left shoulder forward.
+            /// </summary>
+            public float Turn;
             /// <summary>
             /// 0 keeps the animator's pose and 1 is the full guard; below 0.001 the rig counts as
             /// lowered.
@@ -235,6 +279,10 @@
                 if (rig.Weight <= 0.001f || !alive)
                 {
                     rig.Left.Written = rig.Right.Written = false;
+                    // A punch cut short, by death for one, must not leave the body twisted.
+                    rig.Torso.Restore();
+                    rig.Neck.Restore();
+                    rig.Turn = 0f;
                     continue;
                 }
                 // Set before the distance test, so a raised character far from the camera still
@@ -274,6 +322,10 @@
         /// </summary>
         private static void Pose(Rig rig, bool local)
         {
+            // Before the arms, which start from wherever the turn has carried the shoulders. The
+            // chest turns in place, so the guard points do not move with it.
+            TurnTorso(rig);
+
             var rotation = rig.Character.transform.rotation;
             var chest = rig.Chest.position;
             var up = local ? 0.06f : 0f;
@@ -281,6 +333,27 @@
             var right = chest + rotation * new Vector3(0.13f, 0.08f + up, 0.24f + up);
             PoseArm(rig, rig.Left, left, rotation);
             PoseArm(rig, rig.Right, right, rotation);
+        }
+
+        // Turns the chest about the character's up axis behind the punching
+        // shoulder, and holds the neck to the direction it had before.
+        private static void TurnTorso(Rig rig)
+        {
+            // Last frame's turn comes off first, or it would add up while the animator is idle.
+            rig.Torso.Restore();
+            rig.Neck.Restore();
+
+            // PunchOut runs from 0 at the guard to 1 at full extension; the sides pull against
+            // each other when both fists are out.
+            var wanted = PunchOut(rig.Left) * LeadTurn - PunchOut(rig.Right) * RearTurn;
+            rig.Turn = Mathf.MoveTowards(rig.Turn, wanted, Time.deltaTime * TurnRate);
+            var angle = rig.Turn * rig.Weight;
+            if (Mathf.Abs(angle) < 0.01f) return;
+
+            var neck = rig.Neck.Bone;
+            var gaze = neck != null ? neck.rotation : Quaternion.identity;
+            rig.Torso.Set(Quaternion.AngleAxis(angle, rig.Character.transform.up) * rig.Torso.Bone.rotation);
+            if (neck != null) rig.Neck.Set(gaze);
         }
 
         private static void PoseArm(Rig rig, Arm arm, Vector3 guard, Quaternion frame)
@@ -435,7 +508,13 @@
 
             CaptureFist(animator);
 
-            existing = new Rig { Character = character, Animator = animator, Chest = chest, Left = left, Right = right, Seen = frame };
+            // A humanoid model may lack a neck bone; the head is then held instead.
+            var neck = animator.GetBoneTransform(HumanBodyBones.Neck) ?? animator.GetBoneTransform(HumanBodyBones.Head);
+            existing = new Rig
+            {
+                Character = character, Animator = animator, Chest = chest, Left = left, Right = right, Seen = frame,
+                Torso = new Turned { Bone = chest }, Neck = new Turned { Bone = neck }
+            };
             // The local player's arms mesh is shown while the stance is up.
             if (character == LocalPlayer.Instance)
             {
